The bridge tests check the stub's log by fixed position or by its last line only. That means a button that sends a second or repeated command still passes. Examples are Enable writing "line low" twice, or Send Pulses writing the train and then something else. The detached cases also never check that the stub left the bridge file alone, so a stub or form that recreates it while detached goes unnoticed. Each click should be checked to append exactly the expected commands, startup should be pinned to its two lines, and detached runs should leave no file behind.

The tests talk to the form through a stub bridge whose state is a temporary file. When the file exists the bridge counts as attached, and every command the stub receives is appended to it as a line. The assertions read that log through the `Lines` property, which returns the whole file each time, and then pick out one entry. That is `Lines[2]` after the first click, `Lines[3]` after the second, or `Lines[Lines.Length - 1]` in the pulse test. None of them looks at how many lines a click produced.

That gap is where the tests are weak. Take the enable test. After `Start(true)` the log holds the firmware line and "line high". Clicking `Enable_Disable` is expected to add "line low", and the test checks `Lines[2]`. If the handler wrote "line low" twice, `Lines[2]` would still be "line low" and that check would pass. The next check, `Lines[3]` equal to "line high", would then fail, but with a message that blames the disable path instead of the double write on enable. The last button of the fixed-command test has the same trouble. Nothing follows the dimming click, so a second dimming line after `Lines[5]` would pass silently.

The pulse test is weaker still. It lowers the line, clicks `buttonSendPulses`, and compares only the last line with the expected `SendPulseTrain` text. If the click sent the train and then some other command, the last line would no longer match and the test would catch it. But if the click sent the train twice, the last line would match and the test would pass. A duplicated pulse train is a real fault for a device that counts pulses, so it should not pass.

The fix I want is one place that clicks a button and then compares everything the click appended with an exact list. I will record `Lines.Length` before the click, perform the click, and compare the tail of the new log from that index with the expected strings. `Assert.Equal` on two string arrays reports the full difference. A missing line, an extra line and a wrong line all fail, and the failure shows what was actually sent. For the tail I will use `Skip` and `ToArray` from LINQ, so the file needs a `using System.Linq;` directive. That is the cleanest way to slice the array without index arithmetic.

I considered simply asserting `Lines.Length` after every existing index check. That would work, but each test would then need a running count maintained by hand. A new click inserted in the middle of a test would force every later number to be renumbered. Comparing the appended slice needs only the expected commands at each step, which is what a reader wants to see. It also keeps the helper next to `Click`, as a small block-bodied method unlike the expression-bodied helpers.

Comparing slices loses one thing the fixed indexes gave: they quietly pinned startup to exactly two lines, since the first command after startup was expected at index 2. I keep that guarantee explicit with `Assert.Equal(2, Lines.Length)` right after `Start(true)`, both in the startup test and in the fixed-command test. In the enable test I keep the existing `Lines[2]` and `Lines[3]` checks next to the new slice checks. They still pin the absolute position, and no check is dropped.

The detached side has its own gap. `Start(false)` deletes the file, and the tests then look only at the status text and the button state. The stub decides attachment by the file's existence. If anything wrote to the path while detached, the bridge would silently become attached from then on. That could be the form probing the bridge, or the stub creating the file on append. So after the detached start in the startup test, and after the detached enable click, I assert `File.Exists(bridge)` is false. That pins the rule that a detached click neither changes the UI nor reaches the bridge.

With the new lines, a correct run of the enable test goes like this. Startup leaves two lines. The click appends exactly ["line low"], and `Lines[2]` is "line low". The second click appends exactly ["line high"], and `Lines[3]` is "line high". If the handler misbehaved and wrote "line low" twice, the slice would be ["line low", "line low"] against the expected ["line low"], and the failure would point at the enable click itself rather than at a shifted later index.

For the pulse test, with `comboBoxNPulses` at index 4, `comboBoxPulseP1` at 9 and `comboBoxPulseP2` at 2, the expected slice is the single line "SendPulseTrain nPulses=5 start=4 us pulseP1=100 us pulseP2=30 us stop=4 us startPol=0 pulsePol=0 stopPol=0". Today a run that appended that line twice passes. With the new check, that run yields a two-element slice and fails. The comment above the assertion explains why only the last line was checked. It becomes false once the check covers the whole slice, so I rewrite it. The new comment says the earlier lines come from startup, the dimming train and the lowering, and that the send must add exactly one train.

The fixed-command test turns into four slice checks in a row: the 60000 us train for `button1`, "line low" for `buttonBringLow`, "line high" for `buttonBringHigh`, and the dimming line for `button2`. Each expected string stays character for character the same as today. Because startup is now pinned to two lines and each click to its exact slice, the absolute positions 2 to 5 follow from the new checks. So that test is strictly stronger than before.

The device-change test is left as it is. It already counts firmware lines with `Assert.Single`, so a burst that replays detection more than once fails today. It also involves no button click that the new helper would cover. The public surface of the test class does not change. `Start`, `Status`, `Lines`, `Get` and `Click` keep their signatures, and the new helper is private to the class like the others. The status strings, the expected command texts and the environment variable setup all stay exactly as they are, so the tests still drive the stub in the same way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BQ25040;
@@ -43,27 +44,41 @@
 	Control Get(string name) => form.Controls[name];
 	void Click(string name) => ((Button)Get(name)).PerformClick();
 
+	/// <summary>
+	/// Clicks a button and checks that the stub gained exactly these lines. Reading one fixed index
+	/// alone lets a click that sends a second or repeated command pass unnoticed.
+	/// </summary>
+	void ClickAndExpect(string name, params string[] expected)
+	{
+		int before = Lines.Length;
+		Click(name);
+		Assert.Equal(expected, Lines.Skip(before).ToArray());
+	}
+
 	[Fact]
 	public void StartReportsTheBridgeAndRaisesTheLine()
 	{
 		Start(true);
 		Assert.Equal("USB Bridge Version 21.1.0 Detected", Status);
+		Assert.Equal(2, Lines.Length);
 		Assert.StartsWith("firmware 21.1.0 loaded", Lines[0]);
 		Assert.Equal("line high", Lines[1]);
 		form.Dispose();
 		Start(false);
 		Assert.Equal("No USB Bridge Detected", Status);
+		// A detached start must not create the file, or the bridge would look attached from then on.
+		Assert.False(File.Exists(bridge));
 	}
 
 	[Fact]
 	public void EnableLowersTheLineAndDisableRaisesIt()
 	{
 		Start(true);
-		Click("Enable_Disable");
+		ClickAndExpect("Enable_Disable", "line low");
 		Assert.Equal("line low", Lines[2]);
 		Assert.True(Get("buttonSendPulses").Enabled);
 		Assert.Equal("Disable", Get("Enable_Disable").Text);
-		Click("Enable_Disable");
+		ClickAndExpect("Enable_Disable", "line high");
 		Assert.Equal("line high", Lines[3]);
 		Assert.False(Get("buttonSendPulses").Enabled);
 		Assert.Equal("Enable", Get("Enable_Disable").Text);
@@ -72,6 +87,8 @@
 		Click("Enable_Disable");
 		Assert.False(Get("buttonSendPulses").Enabled);
 		Assert.Equal("Enable", Get("Enable_Disable").Text);
+		// A detached click must not reach the bridge, so the file stays absent.
+		Assert.False(File.Exists(bridge));
 	}
 
 	[Fact]
@@ -83,10 +100,9 @@
 		((ComboBox)Get("comboBoxPulseP2")).SelectedIndex = 2;
 		Click("button2"); // the dimming train must not change the lists' train
 		Click("Enable_Disable");
-		Click("buttonSendPulses");
-		// Only the last line is checked, because earlier lines hold the startup commands, the
-		// dimming train and the line lowering.
-		Assert.Equal("SendPulseTrain nPulses=5 start=4 us pulseP1=100 us pulseP2=30 us stop=4 us startPol=0 pulsePol=0 stopPol=0", Lines[Lines.Length - 1]);
+		// Only the lines added by the send are checked, because earlier lines hold the startup
+		// commands, the dimming train and the line lowering. The send must add exactly one train.
+		ClickAndExpect("buttonSendPulses", "SendPulseTrain nPulses=5 start=4 us pulseP1=100 us pulseP2=30 us stop=4 us startPol=0 pulsePol=0 stopPol=0");
 	}
 
 	[Fact]
@@ -109,13 +125,10 @@
 	public void TheButtonsBelowTheClientAreaSendTheirFixedCommands()
 	{
 		Start(true);
-		Click("button1");
-		Assert.Equal("SendPulseTrain nPulses=5 start=60000 us pulseP1=60000 us pulseP2=60000 us stop=60000 us startPol=0 pulsePol=0 stopPol=0", Lines[2]);
-		Click("buttonBringLow");
-		Assert.Equal("line low", Lines[3]);
-		Click("buttonBringHigh");
-		Assert.Equal("line high", Lines[4]);
-		Click("button2");
-		Assert.Equal("dimming_SendPulses nPulses=10 start=1 us pulseP1=10 us pulseP2=10 us stop=1 us", Lines[5]);
+		Assert.Equal(2, Lines.Length);
+		ClickAndExpect("button1", "SendPulseTrain nPulses=5 start=60000 us pulseP1=60000 us pulseP2=60000 us stop=60000 us startPol=0 pulsePol=0 stopPol=0");
+		ClickAndExpect("buttonBringLow", "line low");
+		ClickAndExpect("buttonBringHigh", "line high");
+		ClickAndExpect("button2", "dimming_SendPulses nPulses=10 start=1 us pulseP1=10 us pulseP2=10 us stop=1 us");
 	}
 }
